The array tests mostly check the happy path. Each family of routines has at most one failing case. Deleting at or past the end of an array, inserting well past the end, and element-wise arithmetic other than addition on arrays of different lengths are never tried. Neither are statistics on a null array or on a single value, or a full-array dot product of unequal lengths. The tests should cover these invalid inputs too. Each should fail cleanly, leave out-results null, and leave in-place data untouched, so that a later change cannot quietly turn a refusal into a wrong answer.

The tests already have a pattern for failures. ArrayEditing ends with a few refusals: Extract past the last index, AddArrayColumns at index 6, Insert into null, and a Replace that would overrun the target. Extract is also shown to leave Result null. ArrayArithmetic checks a single mismatch, AddArrays against a one-element array, which fails and nulls R. The statistics test rejects an end index of 8, a null MinMax, and a null RMSNoise that returns 0. The dot product test rejects ranges of unequal length and one reference range that is too short. Each of these is one sample from a larger set of bad inputs. The siblings of the sampled call go untested.

The aim is to widen those samples along the lines the file already draws, without weakening any existing check. All the new cases go at the end of the tests where the matching failures already sit. That keeps the good path and the refusals apart, as the file does now.

For editing, the interesting edge is the length of the array itself. Insert with an index equal to the length appends; the test shows 9 landing after 3. So an index of 4 on a three-element array is one past that and should be refused. Deletion is different. Data has five values at indices 0 to 4, so index 5 names no column at all. DeleteArrayColumns(Data, 5, 1) should fail rather than fall back on the clamping that turns a count of 9 at index 3 into three survivors. DeleteElements at the same index should fail as well. After each failure I also assert that Result is null, matching the promise the Extract case already makes.

For arithmetic, I reuse the one-element array that makes AddArrays fail. I run SubtractArrays, MultiplyArrays and DivideArrays against it and expect false and a null R from each. The in-place forms need a different check, because there is no out-result to inspect. At that point InPlace holds (5, 5, 5) after DivideAndScaleArray. AddArrayInPlace and the in-place DivideArrays against a one-element array should both fail. InPlace should still be (5, 5, 5) afterwards. A half-applied AddArrayInPlace that touched index 0 before noticing the mismatch would show up as a changed first value.

For statistics, the new cases are as follows. A negative start index for Sum should fail, as the end index of 8 does. Mean of null should fail the way MinMax of null does. PPNoise of null should give 0, as RMSNoise of null does. The one truly numeric edge is a single value. Variance here is the sample variance, since the test divides 32 by n − 1 = 7. For the array { 4 } the sum of squared deviations is 0 and n − 1 is 0, so any answer would be 0/0. Today the test does not say whether that comes back as NaN with success, or as a refusal. I want it refused, and StandardDeviation too, since it is built on the same quantity.

For the dot product, the range form is already rejected for ranges of two values and one value. The plain form, with whole arrays of lengths 3 and 2, should fail the same way rather than quietly using the shorter length. ScaleFactor has only been tried with a reference range that is too short. I add the opposite: a reference end index of 5 on a five-element array, which runs one past the last index 4. That should fail before any sum is formed.

I considered separate [Fact] methods for each family. The file, though, groups failures at the end of the test that exercises the same calls, and reuses the arrays built there. Data, X, InPlace, Sample and Reference are all in scope at those points. So appending keeps each case next to its good-path twin and avoids rebuilding fixtures. All calls use overloads and argument shapes that already appear in the file, and nothing new has to be imported.

None of this changes an existing assertion or comment. The only effect is that behaviour the library presumably already has becomes pinned. If any of these calls currently succeeds, the test now says it should not.

@@ -55,6 +55,14 @@
             // Indices 0 to 1 are two values, and from Target index 4 they would run past the end
             // of the five-element array.
             Assert.False(BasicArrayMath.Replace(Data, 0, 1, Target, 4));
+            // Appending works at an index equal to the length, but one further is refused.
+            Assert.False(BasicArrayMath.Insert(new double[] { 1, 2, 3 }, 9, 4, out Result));
+            Assert.Null(Result);
+            // Index 5 names no column of the five-element Data, so there is nothing to delete.
+            Assert.False(BasicArrayMath.DeleteArrayColumns(Data, 5, 1, out Result));
+            Assert.Null(Result);
+            Assert.False(BasicArrayMath.DeleteElements(Data, 5, 1, out Result));
+            Assert.Null(Result);
         }
 
         [Fact]
@@ -103,6 +111,17 @@
             // A length mismatch fails and leaves R null.
             Assert.False(BasicArrayMath.AddArrays(X, new double[] { 1 }, out R));
             Assert.Null(R);
+            // The other element-wise operations refuse the same mismatch.
+            Assert.False(BasicArrayMath.SubtractArrays(X, new double[] { 1 }, out R));
+            Assert.Null(R);
+            Assert.False(BasicArrayMath.MultiplyArrays(X, new double[] { 1 }, out R));
+            Assert.Null(R);
+            Assert.False(BasicArrayMath.DivideArrays(X, new double[] { 1 }, out R));
+            Assert.Null(R);
+            // A failed in-place operation leaves every value as it was, including index 0.
+            Assert.False(BasicArrayMath.AddArrayInPlace(InPlace, new double[] { 1 }));
+            Assert.False(BasicArrayMath.DivideArrays(InPlace, new double[] { 1 }));
+            Assert.Equal(new double[] { 5, 5, 5 }, InPlace);
         }
 
         [Fact]
@@ -168,6 +187,13 @@
             Assert.False(BasicArrayMath.MinMax(null, out Min, out Max, out MinIndex, out MaxIndex));
             // Null input gives 0 rather than an error.
             Assert.Equal(0, BasicArrayMath.RMSNoise(null, false));
+            Assert.Equal(0, BasicArrayMath.PPNoise(null, false));
+            // A negative start index fails like an end index past the last one.
+            Assert.False(BasicArrayMath.Sum(Data, -1, 3, out Total));
+            Assert.False(BasicArrayMath.Mean(null, out Average));
+            // One value gives n − 1 = 0, so the sample variance is undefined and the call fails.
+            Assert.False(BasicArrayMath.Variance(new double[] { 4 }, out Var));
+            Assert.False(BasicArrayMath.StandardDeviation(new double[] { 4 }, out Std));
         }
 
         [Fact]
@@ -311,6 +337,10 @@
             Assert.False(Interpolations.LinearInterpolate(new double[] { 1, 2 }, 0, 1, new double[] { 1 }, 0, 1, out Dot));
             // Five sample points against four reference points fail.
             Assert.False(BasicArrayMath.ScaleFactor(0, 4, Sample, 0, 3, Reference, out Factor));
+            // Whole arrays of three and two values fail rather than using the shorter length.
+            Assert.False(BasicArrayMath.DotProduct(new double[] { 1, 2, 3 }, new double[] { 4, 5 }, out Dot));
+            // Reference end index 5 is past the last index 4.
+            Assert.False(BasicArrayMath.ScaleFactor(0, 4, Sample, 1, 5, Reference, out Factor));
         }
 
         [Fact]
